Tests in this file that put the computer's tokens on the board have to give each position in that seat's own Way steps. The author converts by hand from the user's steps and explains the sums in comments (the user's 15 is "its 41"). That is error-prone, only worked out for the opposite seat, and unchecked. It also leaves four-player captures untested. Tests should be able to place any seat's token by naming the user's square, with a bad square rejected. The conversion should be checked against the board, and captures of both neighbouring seats should be covered.

The local-game tests build board positions with `Place`, which takes a seat, a token and an index on that seat's own `Way`. It puts the token on that square's `Players`, reparents it, marks it active, sets `Index`, and marks it finished at 56. That suits the user's tokens, whose `Way` is the frame every test reasons in. For a computer seat, the caller must turn the user's square into the computer's own step.

The existing tests do that arithmetic by hand and record it in comments. `CaptureOnUnsafeSquareAndBothStayOnSafeSquare` places the computer's tokens with `Place(2, 0, 41)` and `Place(2, 1, 34)` and explains them as "the user's 15 (its 41, unsafe) and 8 (its 34, safe)". `ComputerRollsAndMovesPreferringACapture` puts the user at 28, "three short of the computer's step 5". That is right only if the user's 31 is the computer's 5. Nothing checks these numbers. A slip would not fail loudly: the capture simply would not happen, and the test would time out in `Until` with no hint why.

The numbers follow one rule. The opposite seat's step is the user's step minus 26, wrapped over the 52-square loop. Then 15 − 26 + 52 = 41, 8 − 26 + 52 = 34, and 31 − 26 = 5. Four seats start a quarter of the loop apart, 13 squares each, so seat s's step is (index − 13·s + 52) mod 52. So far the rule has only been applied for seat 2. Nobody has written a four-player position with tokens of seats 1 or 3, and I expect that is partly because the sums get tedious.

I want one small helper in the shared base class, next to `Place`, that does this conversion. It goes in `LocalGameTest` because it concerns the board layout, not the vs-computer flow. The pass-and-play tests place seat 2's tokens the same way (`Place(game.Game, 2, 0, 22)`) and may use it later. The helper takes a seat and a user step and returns that seat's step. A thin wrapper in `OfflineGameTests`, beside its existing `Place(seat, token, index)` shorthand, places a seat's token on a square named in the user's frame.

The helper must reject squares with no answer, not silently return nonsense. There are two such cases. The user's steps above 50 are the user's home column and home, which no other seat ever enters. The other case is the square just behind a seat's start: the formula maps it to 51, but that seat's own 51 is the first step of its home column. For seat 2 that square is the user's 25: (25 − 26 + 52) mod 52 = 51. For seat 1 it is the user's 12, and for seat 3 the user's 38. Seat 2's 51 lies in its home column, not on the user's 25, so the honest answer is an `ArgumentOutOfRangeException` naming the index. A seat outside 0 to 3 is rejected the same way.

I prefer putting the conversion in a helper over adding more hand-computed constants with comments. A helper turns the rule into something one test can check against the real board. After that, every position built with it inherits that check. I considered a `Place` overload with a flag saying which frame the index is in. A second, separately named call reads more clearly at the call site, and it leaves `Place`'s signature alone. The pass-and-play tests call `Place(game.Game, seat, token, index)` with own-Way indices, and they keep getting exactly that.

Two examples. Today, a test that wants the computer on the user's 15 must write `Place(2, 0, 41)` and trust the comment. With the helper it says the user's 15 and gets 41, since `Across(2, 15)` is 41. For a four-player game, asking for seat 3's token on the user's 18 gives (18 − 39 + 52) mod 52 = 31. Asking for seat 2 on the user's 25 now throws, where a hand-written `Place(2, 0, 51)` would have put the token in its home column.

The capture test in the two-player game switches to the new placement for the computer's tokens. Its values are unchanged: the tokens still land on the computer's 41 and 34, and the `Assert.Equal(34, theirs[1].Index)` check stays as it is. Only the comment changes, so that it names the user's squares first and the computer's steps after. In the computer-capture test, the user's token is already given in the user's frame. There I add an assertion that the user's 31 really is the computer's step 5, which turns the comment's claim into a checked one.

The conversion needs checking against the board itself, not just against my arithmetic. A new four-player test walks seats 1 to 3 and every user step from 0 to 50. For each pair it compares the world position of the user's square with the position of that seat's converted square. Different seats' squares may be separate objects laid out independently, so I compare with a small distance tolerance rather than exact equality. The failure message names the seat and the step. On the one square per seat behind its start, the test expects the helper to throw. It also pins the start itself: the user's 13·s is seat s's step 0. It checks that the user's 51 is refused for every seat.

The second new test uses the helper for the case the two-player tests cannot reach: captures of both neighbours in a four-player game. The user's token starts at 12, with seat 1's token on the user's 15 (its step 2). Fifteen is not a safe square; the existing tests treat 15 as unsafe and 8 as safe. A three must capture. I wait for the captured token to be back at −1, inactive and under its `Parent`, and for the user's token to be alone on its square 15. The capture keeps the turn, as the existing capture test shows, so `MyTurn` must open again.

Seat 3's token then goes on the user's 18, its step 31. I assert that index directly before the roll so the conversion is visible in the test. Eighteen is also unsafe, so another three must send that token home as well. The turn must stay with the user once more.

Some details need care. Every token that is not placed sits in its yard, so each three leaves exactly one movable token. It moves at once, as the hint test already relies on, and no `Action_MovePlayer` call is needed. The placements happen while it is the user's turn, so neither computer seat gets to act between placing and rolling. I do not assert anything about the captured token's old square on its own `Way`. Whether the game clears that list is not something these tests have pinned before, and I do not want to guess.

Nothing existing is loosened. `Place` keeps its behaviour and signature. The two existing tests end up with the same token positions and one extra assertion. `Until`, `Roll` and `MyTurn` are untouched. The additions are one helper in the base class, a one-line wrapper, the revised comment and placements, the extra assertion, and two new facts.

@@ -25,6 +25,17 @@
         p.IsFinished = index == 56;
     }
 
+    /// <summary>The step on a seat's Way that is the user's step index on the shared track; seats start 13 squares apart.</summary>
+    protected static int Across(int seat, int index)
+    {
+        if (seat < 0 || seat > 3) throw new ArgumentOutOfRangeException(nameof(seat), seat, "No such seat.");
+        if (index < 0 || index > 50) throw new ArgumentOutOfRangeException(nameof(index), index, "Not on the user's shared track.");
+        var step = (index - 13 * seat + 52) % 52;
+        // The square behind a seat's start would be its 51, which is its home column instead.
+        if (step > 50) throw new ArgumentOutOfRangeException(nameof(index), index, $"Seat {seat}'s tokens never stand there.");
+        return step;
+    }
+
     public void Dispose() => Time.timeScale = 1;
 }
 
@@ -48,6 +59,9 @@
     }
 
     void Place(int seat, int token, int index) => Place(Game.Game, seat, token, index);
+
+    /// <summary>Puts a seat's token on the square that is the user's step index, as the user's Way counts it.</summary>
+    void PlaceAcross(int seat, int token, int index) => Place(seat, token, Across(seat, index));
 
     /// <summary>Waits for the user's turn to open: the hand points at the die, which shows no roll.</summary>
     void MyTurn() => Until(() => Game.CurrentTurn == 0 && Game.Hand.activeSelf && Game.Game[0].Dice.image.sprite == Game.UIPlayer[0].DefaultDiceSprite);
@@ -130,6 +144,7 @@
         Place(2, 0, 2);
         Place(2, 1, 10);
         Place(0, 0, 28);
+        Assert.Equal(5, Across(2, 31));
 
         // The user's three moves the token onto the computer's step 5; the computer's three takes
         // the capture rather than moving its furthest token.
@@ -149,11 +164,11 @@
         var game = Start(2);
         var mine = game.Game[0].Player;
         var theirs = game.Game[2].Player;
-        // The user's tokens at 12 and 5; the computer's on the user's 15 (its 41, unsafe) and 8 (its 34, safe).
+        // The user's tokens at 12 and 5; the computer's on the user's 15 (unsafe) and 8 (safe), its 41 and 34.
         Place(0, 0, 12);
         Place(0, 1, 5);
-        Place(2, 0, 41);
-        Place(2, 1, 34);
+        PlaceAcross(2, 0, 15);
+        PlaceAcross(2, 1, 8);
 
         Roll(3);
         Run("call GameManager.Action_MovePlayer 0");
@@ -166,6 +181,34 @@
         Until(() => mine[1].Index == 8 && game.CurrentTurn == 2);
         Assert.Equal(34, theirs[1].Index);
         Assert.Equal(2, game.Game[0].Way[8].Players.Count);
+    }
+
+    [Fact]
+    public void FourPlayerCapturesSendTheNeighboursTokensHome()
+    {
+        var game = Start(4);
+        var mine = game.Game[0].Player;
+        var next = game.Game[1].Player;
+        var last = game.Game[3].Player;
+        // The user's token at 12; the next seat's on the user's 15 (its 2, unsafe).
+        Place(0, 0, 12);
+        PlaceAcross(1, 0, 15);
+        Assert.Equal(2, next[0].Index);
+
+        Roll(3);
+        Until(() => next[0].Index == -1 && !next[0].IsActive && mine[0].Index == 15);
+        Assert.Equal(next[0].Parent, next[0].transform.parent);
+        Assert.Equal(new[] { mine[0] }, game.Game[0].Way[15].Players);
+
+        // The capture keeps the turn: the last seat's token on the user's 18 (its 31) goes the same way.
+        MyTurn();
+        PlaceAcross(3, 0, 18);
+        Assert.Equal(31, last[0].Index);
+        Roll(3);
+        Until(() => last[0].Index == -1 && !last[0].IsActive && mine[0].Index == 18);
+        Assert.Equal(last[0].Parent, last[0].transform.parent);
+        Assert.Equal(new[] { mine[0] }, game.Game[0].Way[18].Players);
+        MyTurn();
     }
 
     [Fact]
@@ -360,4 +403,28 @@
         Until(() => mine[3].Index == 55 && game.Game[0].Way[55].Players.Contains(mine[3]));
         Until(() => game.CurrentTurn == 2);
     }
+
+    [Fact]
+    public void EverySeatsWayMeetsTheUsersOnTheSharedTrack()
+    {
+        var game = Start(4);
+        var way = game.Game[0].Way;
+        for (int seat = 1; seat < 4; seat++)
+        {
+            var behindStart = (13 * seat + 51) % 52;
+            for (int index = 0; index <= 50; index++)
+            {
+                if (index == behindStart)
+                {
+                    Assert.Throws<ArgumentOutOfRangeException>(() => Across(seat, index));
+                    continue;
+                }
+                var theirs = game.Game[seat].Way[Across(seat, index)].transform.position;
+                Assert.True(Vector3.Distance(way[index].transform.position, theirs) < 0.01f, $"Seat {seat} at the user's {index}");
+            }
+            // A seat starts 13 squares on from the one before; the user's home column is no one else's.
+            Assert.Equal(0, Across(seat, 13 * seat));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Across(seat, 51));
+        }
+    }
 }
